In a parallel convoy every vehicle goes into a single row, each one VehicleSpacing further to the right than the last. Vehicle counts grow with the mission number, so later missions produce a very wide, one-sided line that probably no longer fits the road the chain follows. Designers need a setting that limits how many vehicles stand side by side and puts the rest in further rows behind the first. Leaving the setting at its default must keep today's single-row layout, so existing scenes and tests behave the same.

In StartNewConvoyMission, each civil vehicle and tank gets `offset = Vector3.right * VehicleSpacing * i`. For a parallel mission, the vehicle spawns at `start + offset` and that same vector becomes its ConvoyBot.DestinationOffset. A linear mission ignores the offset and places vehicle i at `start + back * i`, where `back` points from the second chain point to the first and has length VehicleSpacing. So the linear convoy is a column behind the start point, and the parallel convoy is one row that grows without limit along world X.

The counts come from the mission number: `1 + mission / 2` civil vehicles and `1 + mission / 3` tanks. Mission 6 is even, so it is parallel, and it has 4 civil vehicles and 3 tanks. They get offsets of 0, 10, 20, 30, 40, 50 and 60 along X with the default spacing, a row 60 units wide. At mission 20 there are 11 civil vehicles and 7 tanks, and the last one sits 170 units to the right of the chain. ConvoyBot probably adds DestinationOffset to each waypoint, so those far vehicles drive a path that runs parallel to the chain but a long way off it. The row only ever grows, and nothing lets a designer bound it.

I want a public integer setting on the generator, ParallelLanes, for the number of vehicles per row. Vehicle i goes to lane `i % ParallelLanes` and row `i / ParallelLanes`. The lane decides the sideways offset exactly as today: Vector3.right times VehicleSpacing times the lane. The row moves the vehicle back by `back * row`, reusing the vector the linear convoy already uses, so rows are VehicleSpacing apart along the first leg of the chain. This mixes the formation's two shapes in a natural way. Rows come from the linear layout, and lanes come from the parallel one.

The default has to be harmless. I make zero or less mean "no limit": the helper then returns `Vector3.right * VehicleSpacing * i`, the current expression exactly. The field defaults to 0, so a scene that never touches it gets exactly today's positions and DestinationOffsets. Treating non-positive values as unlimited also avoids a modulo by zero. A negative value entered in the inspector would otherwise give negative row numbers.

I put the computation in a small private method, ParallelOffset(int i, Vector3 back), and call it in place of the inline expression. It takes `back` as a parameter because that vector depends on the chain and is already computed once before the loop. A separate method keeps the loop as readable as it is now, and it gives the formation rule one place with a comment. I considered computing the lateral direction as the perpendicular of the first leg instead of Vector3.right. That would change where every parallel vehicle stands even at the default setting, which is beyond what this option is for, so I keep Vector3.right.

The row offset becomes part of DestinationOffset, because the loop assigns the whole offset vector. That is deliberate. A second-row vehicle then aims at a point one spacing behind each waypoint and keeps its place in the formation, instead of closing up into the front row and colliding with the vehicle in its lane. The offset is a fixed world vector, so on legs that turn away from the first one the rows will not stay exactly behind each other. The same is already true of today's lanes, which are fixed to world X.

With ParallelLanes set to 3 in mission 6, the seven vehicles get lanes 0, 1, 2, 0, 1, 2, 0 and rows 0, 0, 0, 1, 1, 1, 2. The front row sits at 0, 10 and 20 to the right of the start. The second row has the same three sideways offsets plus `back`, and the last vehicle sits at `back * 2`. The formation is 20 units wide instead of 60 and three rows deep. With ParallelLanes at 0 the same mission gives the original seven offsets from 0 to 60.

Some things are untouched. Linear missions never read the new offset, since the `parallel ? offset : back * i` choice stays. Choppers still spawn over the chain points. The order vehicles are added to CorovanVehicles and the UpdateIndex pass do not change. The arrays' lengths do not change either, so the mission panel, which sizes its sprites from VehicleCivil, VehicleTanks and VehicleChoppers, and the tests that check CurrentMissionType are unaffected. A ParallelLanes value larger than the vehicle count acts like the unlimited case, because every row index is 0.

Two comments need updating. The ParallelConvoy enum member's comment says vehicles are kept apart by their DestinationOffset. That is still true, but it should mention the rows. The new field gets a comment saying what zero means, since that is the case designers will meet first.

A test should pin both behaviours. With the default, an even mission should put each vehicle's DestinationOffset at Vector3.right times spacing times its index. With ParallelLanes set to 3 on mission 6, the fourth vehicle's DestinationOffset should equal the first vehicle's plus the normalized first-leg back vector times VehicleSpacing. The seventh vehicle's should be twice that back vector. A linear mission with lanes set should still place vehicle i at `start + back * i`.

@@ -12,7 +12,8 @@
     {
         // Only the leader walks the chain; each other vehicle follows the one ahead.
         LinearConvoy = 0,
-        // Every vehicle walks the chain itself, kept apart by its DestinationOffset.
+        // Every vehicle walks the chain itself, kept apart by its DestinationOffset: side by side in
+        // lanes, in rows of at most ParallelLanes vehicles.
         ParallelConvoy = 1
     }
     public ArmyMissionType CurrentMissionType;
@@ -27,6 +28,9 @@
     public GameObject ChopperPrefab;
     public float VehicleSpacing = 10;
     public float ChopperHeight = 15;
+    // Vehicles side by side in one row of a parallel convoy; the rest start new rows behind the
+    // first. Zero or less puts the whole convoy in a single row.
+    public int ParallelLanes = 0;
 
     void Awake()
     {
@@ -53,7 +57,7 @@
         for (int i = 0; i < VehicleCivil.Length + VehicleTanks.Length; i++)
         {
             bool civil = i < VehicleCivil.Length;
-            Vector3 offset = Vector3.right * VehicleSpacing * i;
+            Vector3 offset = ParallelOffset(i, back);
             bool parallel = CurrentMissionType == ArmyMissionType.ParallelConvoy;
             GameObject vehicle = Instantiate(civil ? CivilPrefab : TankPrefab, start + (parallel ? offset : back * i), Quaternion.identity);
             if (parallel)
@@ -81,6 +85,21 @@
     }
 
     /// <summary>
+    /// Where vehicle i of a parallel convoy stands relative to the chain: lanes VehicleSpacing apart
+    /// to the right, rows one back apart behind the first.
+    /// </summary>
+    Vector3 ParallelOffset(int i, Vector3 back)
+    {
+        if (ParallelLanes <= 0)
+        {
+            return Vector3.right * VehicleSpacing * i;
+        }
+        int lane = i % ParallelLanes;
+        int row = i / ParallelLanes;
+        return Vector3.right * VehicleSpacing * lane + back * row;
+    }
+
+    /// <summary>
     /// Destroys the mission's vehicles but keeps the arrays' lengths: the mission panel draws one
     /// crossed-out sprite per vehicle from them.
     /// </summary>
